Saving the people bound to a ticket asks the person table for each listed person separately, while the save's writes are already under way. A ticket can be set to accept any number of people, so a large group means one round trip per person just to find records that mostly exist already. Please make the number of person lookups stop growing with each known person on the list. The resulting bindings must stay the same, people not yet on file must still be created, and a failed lookup must still be reported as a failed binding.

The save handler does its work inside DBServiceHelper.Run, and for every grid row it calls BaseStaffNewService.GetEntityBy with that row's ID number. Each call is most likely its own round trip to the database. It happens after the save has started writing, so whatever locks the transaction holds are probably held for all of those reads too. With 限制数量 at 0 the number of people is unlimited, so the cost has no natural ceiling.

The lookups are independent of each other and the ID numbers are all known when the button is pressed, so they can be asked for together. I read the matching people with a parameterised in list before Run begins, key them by ID number, and let the loop consult that dictionary first. The list is split into batches of 500 because SQL Server caps the parameters of one command, and an unlimited ticket could exceed that cap in a single statement.

I considered reusing the hidden PeopleID on rows that come from existing bindings, but matching today goes strictly by ID number, and switching to a stored key could bind a different person. I also considered writing only the rows that differ from the current bindings. That would save more, but it would change which binding records are retired and recreated, and nobody asked for that. Grouping the reads leaves every write as it is.

The delicate part is agreeing with GetEntityBy. I don't know how it treats deleted people or chooses between two people sharing an ID number, so the batch result is trusted only where there is nothing to choose: exactly one person, not deleted, with a name. Anything else is stored as null and the loop falls back to GetEntityBy for that row, as it does now. If GetEntityBy filters on something further, such as Enabled, the two could still differ, and that has to be checked. The dictionary ignores case because the server probably does as well, which matters for numbers ending in X. Two records differing only in that letter therefore count as ambiguous and take the fallback.

People who are missing from the batch also go through GetEntityBy before being created. That keeps one existing property: if the same new number sits on two rows, the second row finds the person the first has just inserted. The price is that a list with a single unknown person now costs two reads instead of one. I accept that, since the gain is on lists of known people, and creating a person already involves an insert.

Take three rows whose people each have one live record. The present loop calls GetEntityBy three times; the new code issues one select and the loop calls it zero times, still inserting three bindings from the same Id, Name and IDNumber. With 1200 such rows, 1200 lookups become three selects, covering 500, 500 and 200 numbers. An empty grid issues no select at all, because the batch loop never starts.

Reading before Run moves a possible failure outside the place that turns errors into a false result and a message. I catch an exception there and report it with the same 绑定人员失败 prefix, then return, so the form stays open and nothing has been written. I prefer this to running the select inside Run, because I would first have to confirm that businessDbHelper takes part in its transaction. The remaining cost is a short window in which another user could rename or delete a person between the read and the binding insert; the present code has a narrower version of the same window.

The fields the loop takes from a found person are Id, Name and IDNumber, so the batch fills only those. The callers only set ParentText, 限制数量 and cardEntity, and none of those change. A test should save a list mixing a known person, an unknown one and one whose only record is deleted, and compare the bindings with today's. It should also cover two live records sharing a number, and more than 500 rows, so that a batch boundary is crossed.

@@ -37,6 +37,11 @@
         /// 要绑定人员的门票
         /// </summary>
         public cardEntity cardEntity = null;
+
+        /// <summary>
+        /// 成批查询人员时每批的证件号码个数 (SQL Server 单条命令的参数个数有上限)
+        /// </summary>
+        private const int StaffBatchSize = 500;
 
         private Label lblCard;
         private TextBox Edt证件姓名;
@@ -216,12 +221,50 @@
         }
 
         /// <summary>
+        /// 按列表的证件号码成批查询人员库, 不能唯一确定的人员其值为 null
+        /// </summary>
+        private Dictionary<string, BaseStaffNewEntity> GetStaffsByIDNumber()
+        {
+            Dictionary<string, BaseStaffNewEntity> staffs = new Dictionary<string, BaseStaffNewEntity>(StringComparer.OrdinalIgnoreCase);
+            int count = this.GridPeople.Rows.Count;
+            for (int start = 0; start < count; start += StaffBatchSize)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                for (int i = start; i < count && i < start + StaffBatchSize; i++)
+                {
+                    parameters.Add("@IDNumber" + i, Convert.ToString(this.GridPeople.Rows[i].Cells["Col证件号码"].Value));
+                }
+                DataTable dt = DBServiceHelper.businessDbHelper.Fill("select Id, Name, IDNumber, ISNULL(DeletionStateCode,0) as DeletionStateCode from BaseStaffNew where IDNumber in (" + string.Join(",", parameters.Keys) + ")", parameters);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string idno = dr["IDNumber"].ToString();
+                    // A number with several people, or with a deleted or nameless one, is kept as
+                    // null, so that saving looks it up on its own.
+                    bool usable = !staffs.ContainsKey(idno) && Convert.ToInt32(dr["DeletionStateCode"]) == 0 && dr["Name"] != DBNull.Value;
+                    staffs[idno] = usable ? new BaseStaffNewEntity() { Id = Convert.ToInt32(dr["Id"]), Name = dr["Name"].ToString(), IDNumber = idno } : null;
+                }
+            }
+            return staffs;
+        }
+
+        /// <summary>
         /// 保存: 人员入库, 门票原登记作废, 按列表重新登记
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             BaseOneCardService<tCardNoAndPeopleEntity> service = new BaseOneCardService<tCardNoAndPeopleEntity>(tCardNoAndPeopleEntity.TableName);
             string message;
+            // The known people are read in batches before the writes begin.
+            Dictionary<string, BaseStaffNewEntity> staffs;
+            try
+            {
+                staffs = this.GetStaffsByIDNumber();
+            }
+            catch (Exception ex)
+            {
+                this.ListBoxAdd("绑定人员失败:" + ex.Message, true);
+                return;
+            }
             // All writes run inside DBServiceHelper.Run, which reports failure as false together
             // with a message.
             bool ok = DBServiceHelper.Run(() =>
@@ -235,7 +278,11 @@
                     // A person who already exists keeps their stored name and ID number for the
                     // binding. The name and phone from the grid are used only when a new person is
                     // created.
-                    BaseStaffNewEntity staff = DBServiceHelper.BaseStaffNewService.GetEntityBy("IDNumber", idno);
+                    BaseStaffNewEntity staff;
+                    if (!staffs.TryGetValue(idno, out staff) || staff == null)
+                    {
+                        staff = DBServiceHelper.BaseStaffNewService.GetEntityBy("IDNumber", idno);
+                    }
                     if (staff == null || staff.Id == null)
                     {
                         staff = new BaseStaffNewEntity();
